When a recharge extends a member card's validity and the configured number of extension months is unusable (text, a number too large, or one that pushes the date past what the system can hold), the recharge stops with a generic .NET error. Nothing in it says that a system setting is to blame, which setting, what it contains or which card was being recharged. The error should say all of that, for both stored-value and service recharges. The recharge must still stop, with the same exception types as today, and valid settings must give exactly the same dates and log text.

The new validity date comes from one expression: the update time, plus `Convert.ToInt32(strMonths)` months, minus one second. `strMonths` is a setting's value as text, so whatever someone has typed there goes straight into the conversion. The comment above that expression even says that a non-integer setting throws FormatException, so the failure is known. What is missing is any help for the person who has to deal with it.

Take a service recharge, where the setting code is `MemberServiceValidity`, and suppose the value is "12个月" instead of "12". Today `Convert.ToInt32` throws a FormatException whose text only says that the input string has the wrong format. With the change the exception is still a FormatException, but its message reads 系统设置‘MemberServiceValidity’的值‘12个月’不是整数, followed by the card number and the statement that the 服务 validity cannot be extended. That is enough to go to the right setting and correct it.

A malformed number is only one of three ways this expression can fail. "99999999999" is a well-formed number that does not fit an int, so the conversion throws OverflowException. "200000" converts without trouble, but `AddMonths` refuses it with ArgumentOutOfRangeException, and a smaller count can do the same once the resulting year passes 9999. The existing comment mentions only the first case. All three have the same cause from an operator's point of view, so all three should carry the same details, with a reason that differs: not an integer, outside the integer range, or outside the date range when counted from the given update time.

I keep the exception types as they are and pass the original exception along as the inner one. Folding everything into a single new type would be tidier to document, but any code further up that distinguishes these types would then behave differently, and I would have to check that first. Rethrowing the same type with a better message changes only the text, and the inner exception keeps the original detail for whoever reads a stack trace.

The tempting alternative is to treat a bad value like an empty one and skip the extension. The condition in front of the calculation already does nothing when `strMonths` is empty, so that would be easy. It would also be wrong: an empty value plausibly means that automatic extension is switched off, whereas "12个月" clearly means someone wants it. Skipping it would let the customer pay for a recharge while the card keeps its old expiry date, with nobody told.

The service method returns a `Result`, so a failed result instead of an exception is another option. I leave that alone. The service recharge code stores the return value in a variable, but whether it tests the status before going on still has to be checked, and if it does not, a failed result would be ignored. The stored-value method returns a plain command list that its caller adds to its own, so it has no place for a failure anyway. An exception stops both routes in the same way. I document the three exceptions on both public methods, because their callers have to be ready for them.

The calculation moves into a small private method, `GetExtendedTime`, which holds the conversion and the date arithmetic in one try block and hands the parsed count back through an out parameter. The log text currently converts `strMonths` a second time; it can use that parsed count, so the value is interpreted in exactly one place. The message wording sits in its own helper, `GetMonthsErrorMessage`, so that the three handlers cannot drift apart.

For valid settings nothing should move. With an update time of 2024-03-15 10:00:00 and a setting of "12", both the present expression and the new method give 2025-03-15 09:59:59, and the log still ends with 自动延期月数：12个月. Zero and negative counts also convert today and produce a date that is not later than the update time. That may deserve a rule of its own, but it is a question of business meaning and not of error reporting, so I keep accepting them.

The calculation stays behind the condition that both the old date and the setting are non-empty. A card with permanent validity therefore never has the month value interpreted, and a bad setting does not start blocking its recharges. Moving the check ahead of that condition would catch mistakes earlier, but it would make recharges fail that go through now.

A test should pin down the type and the message for "12个月", "99999999999" and "200000", checking that each message contains the setting code, the raw value and the card number, and that the inner exception is present. Next to those belong the "12" example with its exact date and log text, and a permanent card combined with a bad setting, which must not throw.

@@ -31,6 +31,9 @@
         /// <param name="memberDynamic">充值记录</param>
         /// <param name="memberModel">会员modle(更新时间、更新人已设置)</param>
         /// <returns>只生成语句,由调用方在同一事务中执行</returns>
+        /// <exception cref="FormatException">延期月数设置不是整数</exception>
+        /// <exception cref="OverflowException">延期月数设置超出整数范围</exception>
+        /// <exception cref="ArgumentOutOfRangeException">延期后的日期超出日期范围</exception>
         public List<CommandInfo> MemberRechargeUpdateValidity(dynamic memberDynamic, Model_ErpMemberCard memberModel)
         {
             // memberDynamic is not read. The extension uses only the update time and update name
@@ -44,6 +47,9 @@
         /// <param name="memberDynamic">服务充值数据</param>
         /// <param name="card">会员modle(更新时间、更新人已设置)</param>
         /// <returns>Result&lt;object&gt;,clist 为需要执行的语句</returns>
+        /// <exception cref="FormatException">延期月数设置不是整数</exception>
+        /// <exception cref="OverflowException">延期月数设置超出整数范围</exception>
+        /// <exception cref="ArgumentOutOfRangeException">延期后的日期超出日期范围</exception>
         public Result MemberServiceRechargeUpdateValidity(dynamic memberDynamic, Model_ErpMemberCard card)
         {
             List<CommandInfo> clist = GetAutoValidityCommands(card, EnumPublic.MemberFunctionAttribute.服务, "MemberServiceValidity", "[服务充值修改]");
@@ -82,8 +88,10 @@
             if (!string.IsNullOrEmpty(strOldT) && !string.IsNullOrEmpty(strMonths))
             {
                 // The new date is the update time plus the months, minus one second, so T with 12
-                // months gives T + 12 months − 1 s. A non-integer setting throws FormatException.
-                DateTime newTime = Stime.AddMonths(Convert.ToInt32(strMonths)).AddSeconds(-1);//自动延期
+                // months gives T + 12 months − 1 s. A setting that cannot be used throws an
+                // exception that names the setting, its value and the card.
+                int months;
+                DateTime newTime = GetExtendedTime(card, mcvyType, configCode, strMonths, out months);//自动延期
                 // Only the day part is compared, so an extension that lands on the same calendar
                 // day writes neither an update nor a log.
                 if (OtherCommonModel.DateTimeToString(newTime, "yyyy-MM-dd") != OtherCommonModel.DateTimeToString(modelmcvy.Mcvy_ValidityTime, "yyyy-MM-dd"))
@@ -95,7 +103,7 @@
 
                     // The log text keeps the old date, the new date, the update time and the month
                     // count.
-                    string strNewT = "‘" + strOldT + "’修改为‘" + newTime.ToString("yyyy-MM-dd HH:mm:ss") + "’,当前日期：" + Stime.ToString("yyyy-MM-dd HH:mm:ss") + ",自动延期月数：" + Convert.ToInt32(strMonths) + "个月";
+                    string strNewT = "‘" + strOldT + "’修改为‘" + newTime.ToString("yyyy-MM-dd HH:mm:ss") + "’,当前日期：" + Stime.ToString("yyyy-MM-dd HH:mm:ss") + ",自动延期月数：" + months + "个月";
                     clist.Add(OrderPayment_Member.GetValidityLogs(contentTitle, card.Mc_CradNumber, (int)mcvyType, strNewT, StrUserEmployeeID));
                 }
             }
@@ -107,6 +115,48 @@
             }
             return clist;
         }
+
+        /// <summary>
+        /// 按延期月数计算新的有效期,设置值无法使用时抛出注明设置编码、设置值和会员卡号的异常
+        /// </summary>
+        /// <param name="card">会员modle(更新时间已设置)</param>
+        /// <param name="mcvyType">有效期类型</param>
+        /// <param name="configCode">延期月数的设置编码</param>
+        /// <param name="strMonths">延期月数的设置值</param>
+        /// <param name="months">解析后的延期月数</param>
+        private static DateTime GetExtendedTime(Model_ErpMemberCard card, EnumPublic.MemberFunctionAttribute mcvyType, string configCode, string strMonths, out int months)
+        {
+            DateTime Stime = card.Mc_UpdateDateTime;
+            try
+            {
+                months = Convert.ToInt32(strMonths);
+                return Stime.AddMonths(months).AddSeconds(-1);
+            }
+            // Each handler rethrows the type it caught, so callers that tell the types apart
+            // still can. Only the message is replaced.
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetMonthsErrorMessage(card, mcvyType, configCode, strMonths, "不是整数"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetMonthsErrorMessage(card, mcvyType, configCode, strMonths, "超出整数范围"), ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                string strReason = "从‘" + Stime.ToString("yyyy-MM-dd HH:mm:ss") + "’起延期后超出日期范围";
+                throw new ArgumentOutOfRangeException(GetMonthsErrorMessage(card, mcvyType, configCode, strMonths, strReason), ex);
+            }
+        }
+
+        /// <summary>
+        /// 延期月数设置无法使用时的错误信息
+        /// </summary>
+        private static string GetMonthsErrorMessage(Model_ErpMemberCard card, EnumPublic.MemberFunctionAttribute mcvyType, string configCode, string strMonths, string reason)
+        {
+            return "系统设置‘" + configCode + "’的值‘" + strMonths + "’" + reason
+                + ",会员卡‘" + card.Mc_CradNumber + "’的" + mcvyType.ToString() + "有效期无法自动延期";
+        }
         #endregion
     }
 }
